The `get_auto_levels` tool describes its sides as support and resistance, yet a caller who passes `support` or `resistance` as `side` silently gets levels from both sides. The computed path is stricter still: there even `BUY` or `Sell` goes unfiltered, although the cache path accepts any letter case.

Let `side` accept `support` and `resistance` as other words for `buy` and `sell`, in any letter case, whichever path answers. Unrecognised text should keep meaning both. Computed snapshots should report the side as `buy`, `sell` or `both`, like cached ones. The tool's descriptions should mention the accepted words.

The tool text already teaches the caller the vocabulary of support and resistance: the method description says "buy = support, sell = resistance", and the parameter description puts the same words in brackets. An MCP client is often a language model that picks argument values from exactly this text, so `support` is a natural thing for it to send. Nothing in the method recognises that word, and nothing complains about it either. The caller asks for one kind of line and receives two, with no error to hint that the filter was dropped.

On the cache path the cause is the conditional chain that compares `side` with `both`, `sell` and `buy` while ignoring case, and falls back to `Snap_Both` for everything else. With `support`, all three comparisons fail and the result is `both`. The fallback itself is deliberate, since its comment names "short" and the empty string as inputs that mean no filter. The gap is only that two words the tool itself uses land in the same bucket as nonsense.

The computed path has a second gap. `normalizedSide` is declared inside the cache block, so it is out of scope by the time `BuildComputedLevelsSnapshot` is called, and the raw `side` goes in instead. The comment above that call says the builder filters only on exact lowercase `buy` or `sell`. So `SELL` means sell when the cache answers and both when levels are computed. Adding the two words to the cache chain alone would widen that difference, because `support` would then work or fail depending on whether a chart for the pair happens to have filled the cache.

I therefore want one small static helper that turns the caller's text into `buy`, `sell` or `both`, called once before either path starts. Both builder calls then receive the same value. I considered teaching each builder the extra words, but that repeats the mapping and leaves the side they receive in whatever spelling the caller used. I also considered rejecting unknown sides with `EncodeError`, as the exchange and market checks do. That would break callers who rely on the present lenient fallback, and accepting two more words does not require it.

Concrete values make the difference plain. With `support` on the cache path, the present chain yields `both`; the helper yields `buy`. With `support` on the computed path, the builder now gets the string `support`, which is neither of the two it filters on, so both sides come back; afterwards it gets `buy` and keeps support levels only. With `SELL`, the cache path already yields `sell` and continues to, while the computed path moves from unfiltered to `sell`. A plain `buy`, `sell` or `both` resolves to itself, so those callers see no difference on either path.

Unrecognised text needs care. `short` still resolves to `both`, so the levels returned are unfiltered as before. The builder probably writes the side it receives into the snapshot as well, which means a computed result would report `both` where it used to repeat `short`. That is what the cache path passes along today, and it tells the caller which filter really applied. I do not trim the text: a padded ` buy ` matches nothing now and will keep meaning both. A null `side` stays safe because the static `string.Equals` accepts it.

One consequence on the computed path is worth noting. The zero-level error is decided from `computedLevels.Count`, before any side filter runs. If a compute finds only resistance levels and the caller asks for `support`, the error does not fire and the builder has nothing left to return, probably giving an empty snapshot. That already holds for a lowercase `buy`, so the new words simply follow the existing rule. The comment about the raw argument becomes untrue and has to be rewritten, and both description strings should list the accepted words so that clients can discover them.

Tests should pin the mapping on both paths: `support` and `Resistance` must select the same levels as `buy` and `sell`, once with a filled cache and once with `forceCompute` and an interval. A mixed-case `Buy` on the computed path guards the second gap, and `short` should still return both sides with `both` reported. Method parameters and their defaults stay as they are, so the tool registration in the server host, which works on the class as a whole, needs nothing new.

@@ -122,12 +122,12 @@
                + "AutoLevels indicator. Default behaviour: prefer cache (AutoLevelsService — populated by chart sources "
                + "WHILE a chart for this pair is open). If cache is empty and `interval` is provided, falls back to a headless compute over fresh klines "
                + "(Wilder ATR + swing pivots, identical algorithm as the chart). Returns `source`=cache | computed_from_klines "
-               + "so the caller can tell which path was used. Side filter: buy = support, sell = resistance, both = all.")]
+               + "so the caller can tell which path was used. Side filter (any letter case): buy or support, sell or resistance, both = all.")]
     public async Task<string> GetAutoLevels(
         [Description("Exchange")]                  string exchange,
         [Description("spot or futures")]            string market,
         [Description("Symbol")]                    string symbol,
-        [Description("Side filter: buy (support), sell (resistance), both (default)")] string side = "both",
+        [Description("Side filter: buy or support, sell or resistance, both (default)")] string side = "both",
         [Description("Cache-only: keep only triggered levels (default false). Ignored when source=computed_from_klines.")] bool onlyTriggered = false,
         [Description("Optional: min price level filter")] decimal? minPrice = null,
         [Description("Optional: max price level filter")] decimal? maxPrice = null,
@@ -148,6 +148,10 @@
         // becomes 1000.
         var klimit = Math.Clamp(maxLevels, 1, 1000);
 
+        // Resolved once, before either path runs, so cached and computed levels are filtered by
+        // the same side.
+        var normalizedSide = ResolveLevelSideFilter(side);
+
         // Builds the pair from the caller's exchange, market and trimmed symbol. The same trimmed
         // text fills both Symbol and DisplaySymbol, so responses echo the input without
         // surrounding spaces. Base and quote are fixed constants whatever the symbol is.
@@ -168,16 +172,6 @@
         // returned, skipping the rest of the tool body.
         if (!forceCompute && _autoLevelsService is not null)
         {
-            // Normalises the side case-insensitively to buy, sell or both. Anything else, such as
-            // "short" or an empty string, becomes both, so no side filter is applied.
-            const string Snap_Support = "buy";
-            const string Snap_Resist  = "sell";
-            const string Snap_Both    = "both";
-            var normalizedSide = string.Equals(side, Snap_Both, StringComparison.OrdinalIgnoreCase) ? Snap_Both
-                              : string.Equals(side, Snap_Resist, StringComparison.OrdinalIgnoreCase) ? Snap_Resist
-                              : string.Equals(side, Snap_Support, StringComparison.OrdinalIgnoreCase) ? Snap_Support
-                              : Snap_Both;
-
             // A null or empty snapshot does not return here; control falls through to the headless
             // path below.
             var cachedLevels = _autoLevelsService.GetSnapshot(pair);
@@ -216,12 +210,29 @@
         if (computedLevels.Count == 0)
             return EncodeError($"auto-levels headless compute produced 0 levels for {pair.DisplaySymbol} on {pExchange}/{pMarket}/{interval} (klines_limit={klinesLimit}, min_touches={minTouches}).");
 
-        // The side passed here is the raw argument, not the normalised one used on the cache path.
-        // The builder only filters on exact lowercase "buy" or "sell", so any other spelling
-        // returns both sides.
+        // The builder only filters on exact lowercase "buy" or "sell", so it gets the normalised
+        // side, the same value the cache path uses.
         return JsonSerializer.Serialize(
-            BuildComputedLevelsSnapshot(pair, pExchange, pMarket, computedLevels, side,
+            BuildComputedLevelsSnapshot(pair, pExchange, pMarket, computedLevels, normalizedSide,
                 minPrice, maxPrice, klimit, interval, computedLevels.Count), Json);
+    }
+
+    /// <summary>
+    /// Maps the caller's side text, in any letter case, to the value the snapshot builders filter
+    /// on: buy or support gives buy, sell or resistance gives sell. Anything else, such as "short"
+    /// or an empty string, becomes both, so no side filter is applied.
+    /// </summary>
+    private static string ResolveLevelSideFilter(string? side)
+    {
+        if (string.Equals(side, "buy", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(side, "support", StringComparison.OrdinalIgnoreCase))
+            return "buy";
+
+        if (string.Equals(side, "sell", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(side, "resistance", StringComparison.OrdinalIgnoreCase))
+            return "sell";
+
+        return "both";
     }
 
     /// <summary>
